The file information record can only be read. Code that needs to build or modify one, for example to send file metadata or to rename an entry, has to take the raw byte array and poke bytes at the right offsets by hand. That means repeating the layout (which offsets, which byte order, the split size words, the padded UTF-16 name) outside the class that owns it. Every field should also be assignable, with each value encoded the same way it is decoded. Reading must keep working exactly as it does today.

Today the class wraps a 512-byte array and exposes six get-only properties. FileAttributes reads an Int32 at offset 0. The three timestamps read Int64 FILETIME values at offsets 4, 12 and 20 and pass them through DateTime.FromFileTime. FileSize combines a high word at 28 with a low word at 32. FileName decodes 256 bytes of UTF-16 starting at 40 and strips trailing NULs. The only way to get data into the record is the implicit byte[] conversion, which hands out the internal array itself. The field comment says so on purpose: writes by the caller show up in the properties.

That is the weakness. Nothing in the class encodes anything, so whoever fills a record has to know every offset, that the size is split into two words with the high half first, and that the name slot must be NUL-padded. The layout lives here, and the encoding belongs here too. The class is already used as a PDAPWObject field and its FileName feeds a constructor chain. Any code that prepares such objects is probably reaching into the array directly.

I want each property to get a setter that mirrors its getter exactly. The getters use BitConverter on the same array, so encoding with BitConverter.GetBytes gives bytes in the same machine byte order. Whatever a setter writes, the matching getter reads back unchanged. I could instead hard-code little-endian shifts, but then writing and reading would differ on a big-endian host. Matching the getters keeps the pair consistent. Every setter ends in the same step, copying an encoded chunk into data at a fixed offset, so I add a small private WriteField helper built on Buffer.BlockCopy rather than repeating the copy seven times.

I also considered a constructor taking a byte[] or a factory from System.IO.FileInfo. A constructor would still need the same per-field encoding to be useful, and a factory would mix file-system access into a pure layout class. Setters are the smallest thing that moves the encoding knowledge into the class. They also leave the class's public names and the byte[] conversion untouched.

The timestamps use value.ToFileTime(), the inverse of FromFileTime. A DateTime of Local or Unspecified kind is converted to UTC before encoding, and a Utc one is used as is, so reading it back returns the same moment as local time. ToFileTime throws ArgumentOutOfRangeException for moments before 1601 UTC. Assigning default(DateTime) therefore fails loudly instead of storing garbage, and I leave that exception alone.

FileSize needs care because the getter treats both words as unsigned and ORs them into a long. I encode (uint)(value >> 32) at 28 and (uint)(value & 0xFFFFFFFF) at 32. A negative size has no sensible meaning here, and it would set the top bit of the high word, so the setter rejects it with ArgumentOutOfRangeException. For 5000000000 (0x12A05F200), the high word is 1 and is written as 01 00 00 00 at 28. The low word is 0x2A05F200 and is written as 00 F2 05 2A at 32. The getter then computes (1 << 32) | 0x2A05F200 and returns 5000000000. Today the same result takes eight hand-placed bytes. Bytes 36 to 39 are not part of any field and stay untouched.

FileName is the trickiest field. The slot is 256 bytes, so the encoded name may not exceed that. I check the byte length from Encoding.Unicode.GetBytes, not the character count, because that is what must fit, and I throw ArgumentException saying the limit is 128 characters. Null gets ArgumentNullException, since there is no NUL-free encoding of it. Before writing, I clear all 256 bytes with Array.Clear. Otherwise assigning "readme.txt" over an earlier "changelog.txt" would leave "txt" behind the new name. For "readme.txt" the result is 20 bytes at 40 through 59 followed by zeros, and the getter returns "readme.txt". A name that itself ends in NUL characters loses them on read, exactly as with hand-filled data today. A name of exactly 128 characters fills the slot with no terminator, and the getter still decodes it fully.

Beyond the setters, the class summary calls this a read-only view, which becomes false. I reword it to say fields are decoded on read and encoded on assignment. The data field comment stays true: the conversion still returns the same array, so caller writes show up in the properties, and setter writes now show up in any array the caller already holds. Getters are not touched, so existing readers, including the FileName path used in the PDAPWObject constructor chain, behave as before.

A test should round-trip every field through a fresh instance. It should cover a size above four gigabytes, a size of zero, a timestamp in Utc and one in Local kind, a name of 128 characters, and a longer name followed by a shorter one to prove the slot is cleared. It should also check that a negative size, a null name and a 129-character name throw. One more case should set a field and then check the bytes in the array obtained through the byte[] conversion at the documented offsets.

@@ -4,8 +4,8 @@
 namespace DalleRex.CommonData
 {
     /// <summary>
-    /// Read-only view over a fixed 512-byte record; every field is decoded on demand at a fixed
-    /// offset.
+    /// View over a fixed 512-byte record; every field is decoded on read and encoded on assignment
+    /// at a fixed offset.
     /// </summary>
     public class FileInformation
     {
@@ -32,6 +32,10 @@
                 // Bytes 0 to 3, little-endian on the usual Windows targets.
                 return BitConverter.ToInt32(data, 0);
             }
+            set
+            {
+                WriteField(BitConverter.GetBytes(value), 0);
+            }
         }
         /// <summary>
         /// The Creation Time of This File
@@ -45,6 +49,10 @@
                 long filetime = BitConverter.ToInt64(data, 4);
                 return DateTime.FromFileTime(filetime);
             }
+            set
+            {
+                WriteField(BitConverter.GetBytes(value.ToFileTime()), 4);
+            }
         }
         /// <summary>
         /// The Last Access Time of This File
@@ -55,6 +63,10 @@
             {
                 long filetime = BitConverter.ToInt64(data, 12);
                 return DateTime.FromFileTime(filetime);
+            }
+            set
+            {
+                WriteField(BitConverter.GetBytes(value.ToFileTime()), 12);
             }
         }
         /// <summary>
@@ -67,6 +79,10 @@
                 long filetime = BitConverter.ToInt64(data, 20);
                 return DateTime.FromFileTime(filetime);
             }
+            set
+            {
+                WriteField(BitConverter.GetBytes(value.ToFileTime()), 20);
+            }
         }
         /// <summary>
         /// File Size
@@ -78,6 +94,16 @@
                 // Combines the 32-bit words at 28 (high half) and 32 (low half) into one size.
                 return ((long)BitConverter.ToUInt32(data, 28) << 32) | BitConverter.ToUInt32(data, 32);
             }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "File size cannot be negative.");
+                }
+                // High half goes to 28, low half to 32, mirroring the getter.
+                WriteField(BitConverter.GetBytes((uint)(value >> 32)), 28);
+                WriteField(BitConverter.GetBytes((uint)(value & 0xFFFFFFFF)), 32);
+            }
         }
         public string FileName
         {
@@ -87,6 +113,30 @@
                 // stripped.
                 return Encoding.Unicode.GetString(data, 40, 256).TrimEnd(new char[] { '\0' });
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                byte[] name = Encoding.Unicode.GetBytes(value);
+                if (name.Length > 256)
+                {
+                    throw new ArgumentException("File name cannot exceed 128 characters.", "value");
+                }
+                // Clear the whole slot first so a shorter name leaves only NUL padding behind.
+                Array.Clear(data, 40, 256);
+                WriteField(name, 40);
+            }
+        }
+        /// <summary>
+        /// Copies an encoded field into the record at the given offset.
+        /// </summary>
+        /// <param name="bytes">The Encoded Field</param>
+        /// <param name="offset">The Offset of the Field in the Record</param>
+        private void WriteField(byte[] bytes, int offset)
+        {
+            Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
         }
     }
 }
